When a row's Code is assigned more than 250 characters, the excess is dropped without a trace. The caller gets back a shorter code and cannot tell that it differs from what was entered, or what was lost. Two long codes that share their first 250 characters silently become the same.

Let callers ask a row whether its current Code was shortened on assignment and read the part that was dropped. The answer must follow the current value and carry over to copies. What gets stored, and the 250 limit, must stay as they are.

The setter of Code treats two groups of input differently. Null, empty and whitespace values go into the field as they are. Anything else is measured against 250, and a longer value is replaced by its first 250 characters. The remainder is never put anywhere: the Substring call keeps the head, and once the setter returns, the tail exists only in whatever variable the caller still holds.

That is a poor fit for a code, which people use to identify something. If a form assigns 260 characters, the getter answers with 250 and nothing says that 10 are gone. A caller could compare the value before and after each assignment, but each one would have to know to do so, and code that receives the row later has no earlier value to compare with. The row is the only place that sees both strings at once, so it should keep the knowledge.

I do not want to turn the cut into an exception. Callers can rightly assign long text today and get the shortened value, and throwing would break them. Raising the limit is no answer either, because the field's MaxLength is set to the same 250 and saved data probably relies on it. So the stored result stays exactly what it is, and the row gains a way to report the loss: Code_IsCut answers yes or no, and Code_CutTail returns the dropped text.

I choose the dropped text over a bare count because it is more useful and costs nothing extra to obtain. A form can show the user precisely what did not fit, and the count is just the length of the string. Code_IsCut is derived from the tail, so the two answers cannot disagree.

The setter now works out the head and the tail, remembers them, and then writes the head to the field. Take a value of 250 letters a followed by ten letters b. Under the present lines Code becomes the 250 letters a and the ten b are lost. Under the new lines Code is the same 250 letters a, Code_CutTail is the ten b, and Code_IsCut is true. With the value Open, both versions store Open, and the new members give an empty string and false.

The order inside the setter matters. If writing the field triggers a change handler, that handler should already get the right answer, so the tail is recorded before the write. This also behaves well when the write fails: the remembered head then normally does not match what the field still holds, and no cut is reported for a value that never arrived. If a handler assigns Code again, the inner assignment records its own state and the outer one does not overwrite it afterwards.

A plain flag would go stale, because the property is not the only way to the field: it can be written through FIELD_Code or the row indexer. To cover that, I keep the head next to the tail and report the tail only while the field's value equals that head. A direct write of another value makes the answer empty without any subscription to field events. This relies on the field returning the string it was given. If FieldString normalises text, for example by trimming, a head that ends in a space would no longer match, so that still has to be checked.

Assigning through the property always replaces the previous state. If a caller reads a shortened Code and assigns it back, the 250 characters fit, and the row no longer reports a cut. I think that is right, since the caller has now supplied exactly the value that is stored. A whitespace-only string longer than 250 characters is still stored whole, so it has no tail. Ten trailing spaces after 250 letters are dropped, and they do count as a tail, because the stored text really differs from the assigned text.

Copies need explicit care. CopyTo only delegates to the base class, which cannot know about state private to this row type, so a copied row would hold a shortened Code and claim that it is whole. After the base call I hand the current value and tail to the target when it is a PartMethods. Doing it afterwards means that anything the base copy does to the target's fields cannot erase it. If the source has no tail, the target's earlier one is cleared, and if the target ends up with a different Code, the comparison keeps the tail from being reported.

Rebinding is the other moment when the value changes hands. loadFieldsBack points Code_ at a recreated field object whose text did not come through the setter. A tail remembered from an earlier assignment has nothing to do with that object, even if the first 250 characters happen to agree, so I clear the state there.

The number 250 now stands both in the setter and in the field setup, with a comment asking the reader to trust that they match. The new code would need it in a fourth expression, so I give it a name, CodeMaxLength, and use it in all of them. Making it public lets an input form limit its text box to the same length. The constructors keep their signatures, so the collection and the document go on creating rows and the template as they do now. The tail lives in memory only and is not added as a row field.

Tests should pin the boundary: 250 characters report no cut, and 251 report a tail of one character. They should also show that a short assignment after a long one clears the answer, that a different value written directly to the field does too, that null and a long run of spaces pass through unchanged, and that a copy of a shortened row reports the same tail as its source.

@@ -51,6 +51,10 @@
 		/// </summary>
 		public const string F_N_Code = "Code";
 		/// <summary>
+		/// Максимальная длина значения поля Code. Более длинные значения обрезаются при присвоении.
+		/// </summary>
+		public const int CodeMaxLength = 250;
+		/// <summary>
 		/// Поле Code строки.
 		/// </summary>
 		public BELLERIA.BLL.Fields.FieldString FIELD_Code
@@ -73,12 +77,47 @@
 			set
 			{
 				// Null, empty or whitespace values are stored unchanged. Non-blank values are cut
-				// to their first 250 characters, so 260 characters become 250.
-				if (String.IsNullOrWhiteSpace(value))
-					Code_.Value = value;
-				else
-					Code_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
-			}
+				// to their first CodeMaxLength characters, so 260 characters become 250 and the
+				// other 10 are available through Code_CutTail.
+				string stored = value;
+				string tail = String.Empty;
+				if (!String.IsNullOrWhiteSpace(value) && value.Length > CodeMaxLength)
+				{
+					stored = value.Substring(0, CodeMaxLength);
+					tail = value.Substring(CodeMaxLength);
+				}
+				// The tail is remembered before the write, so any handler of the field change
+				// already sees it.
+				setCodeCut(stored, tail);
+				Code_.Value = stored;
+			}
+		}
+		/// <summary>
+		/// Признак того, что текущее значение поля Code было обрезано при присвоении.
+		/// </summary>
+		public bool Code_IsCut
+		{
+			get { return Code_CutTail.Length > 0; }
+		}
+		/// <summary>
+		/// Часть текста, отброшенная при присвоении текущего значения поля Code. Пустая строка, если значение принято целиком.
+		/// </summary>
+		public string Code_CutTail
+		{
+			get
+			{
+				// The field can also be written past the Code property, through FIELD_Code or the
+				// row indexer. The tail then belongs to a replaced value and is not reported.
+				return String.Equals(Code_.Value, codeCutValue_) ? codeCutTail_ : String.Empty;
+			}
+		}
+		/// <summary>
+		/// Запоминает отброшенную часть вместе со значением поля Code, к которому она относится.
+		/// </summary>
+		private void setCodeCut(string stored, string tail)
+		{
+			codeCutValue_ = stored;
+			codeCutTail_ = tail;
 		}
 		/// <summary>
 		/// Поле Caption строки.
@@ -88,6 +127,14 @@
 		/// Поле Code строки.
 		/// </summary>
 		private BELLERIA.BLL.Fields.FieldString Code_ = null;
+		/// <summary>
+		/// Значение поля Code, к которому относится отброшенная часть.
+		/// </summary>
+		private string codeCutValue_ = null;
+		/// <summary>
+		/// Отброшенная часть значения поля Code.
+		/// </summary>
+		private string codeCutTail_ = String.Empty;
 
 		/// <summary>
 		/// Конструктор класса.
@@ -236,9 +283,9 @@
 			Caption_.ParentRow = this;
 			fieldAdd(F_N_Caption, Caption_);
 			Code_ = new FieldString(F_N_Code, String.Empty);
-			// This 250 matches the cut in the Code setter, so a value that passes the setter never
-			// exceeds the field length.
-			Code_.MaxLength = 250;
+			// The Code setter cuts at the same constant, so a non-blank value that passes the
+			// setter never exceeds the field length.
+			Code_.MaxLength = CodeMaxLength;
 			Code_.CodeName = "String";
 			// Code is required in storage, while Caption accepts DB null.
 			Code_.AllowDBNull = false;
@@ -375,6 +422,10 @@
 		public override void CopyTo(IRow row)
 		{
 			base.CopyTo(row);
+			// A copy of a shortened Code is just as incomplete, so it reports the same tail.
+			PartMethods target = row as PartMethods;
+			if (target != null)
+				target.setCodeCut(Code_.Value, Code_CutTail);
 		}
 		/// <summary>
 		/// Находит поля созданные автоматически и присоединяет их к соответствующим пользовательским полям.
@@ -385,6 +436,9 @@
 			// objects. The casts throw if a stored field has a different type.
 			Caption_ = (FieldStringLocalized)fieldcollection[F_N_Caption];
 			Code_ = (FieldString)fieldcollection[F_N_Code];
+			// The text of the new field object did not come through the Code setter, so a tail
+			// remembered earlier does not belong to it.
+			setCodeCut(null, String.Empty);
 			base.loadFieldsBack();
 		}
 		/// <summary>
